The string comparer can only disregard white space at the end of a string. Two keys that differ by a leading space, or by two spaces where the other has one, always count as different, and a full-width space never matches an ordinary one unless the compare options happen to allow it. We want to be able to ignore leading white space, and to treat any run of white space as one space, each switchable independently of the trailing trim. Equality and hashing must agree under every combination. Everything stays off by default, so existing comparers give the same results.

The comparer has exactly one white space setting, _bRTrim. When it is on, Equals calls TrimEnd on both arguments before handing them to _cmpInfo.Compare, and GetHashCode does the same to its single argument. Nothing else in the class touches white space, so a difference at the front or in the middle of a string goes straight into the culture comparison and counts as a real difference.

Take the options set to CompareOptions.IgnoreCase and the strings "Blue  Train", with two spaces, and "blue train", with one. The case difference is forgiven, but the extra space is not, so Compare returns a nonzero value and Equals returns false. The trailing trim changes nothing here, because neither string ends in white space. Likewise " Intro" and "Intro" stay different with the trim on. For text keys typed by hand or read from outside, these are probably the variations people most want to overlook.

The present options do suggest one shortcut, CompareOptions.IgnoreSymbols, which disregards white space. It is too blunt: it also disregards punctuation and other symbols, and it makes "BlueTrain" equal to "Blue Train", because a space then carries no weight at all. What I want is narrower. The presence of a gap between words should still matter; only its length and the kind of white space character in it should not. That has to happen to the strings before the culture comparison sees them, which is where the trailing trim already sits.

The other pressure is the contract between the two methods. Today the trim is written out twice, once in each, and that is tolerable for one flag. With three flags, two copies become an easy way to let Equals accept a pair that GetHashCode puts in different buckets, and a dictionary would then miss the key without any error. So I move all white space treatment into one private method, NormalizeSpace, and have both methods call it. The comment in GetHashCode about equal strings giving identical sort keys keeps holding, since both sides now work from the same normalized text.

NormalizeSpace trims the end if _bRTrim is set, trims the start if _bLTrim is set, and returns at once if _bCollapse is off. Otherwise it walks the characters, copies everything that is not white space, and writes a single ordinary space for the first character of each run. The result can never be longer than the input, so a char array of the input's length is always big enough. A regular expression would be shorter to write, but this runs for every hash and every equality check, and a plain loop does the job without another dependency. It also uses Char.IsWhiteSpace, so a tab or the full-width space U+3000 becomes the same ' ' as any other.

With the new setting on, "Blue  Train" becomes "Blue Train" and "blue train" is unchanged, so under IgnoreCase the comparison gives 0 and Equals returns true, with matching hashes. With the leading trim on, " Intro" becomes "Intro" and matches too. "BlueTrain" still differs from "Blue Train", which is the line I want to hold.

I keep the settings independent. Collapsing alone does not remove a space at either edge: "abc  " becomes "abc ", which equals "abc " but not "abc". Anyone who wants edges ignored as well turns on the trims. Folding the trims into the collapse would be convenient, but it would give IsTrimEnd set to false a meaning that depends on another property, and that would surprise people.

Null handling needs some care. With no setting on, NormalizeSpace returns its argument untouched, so null still reaches _cmpInfo.Compare exactly as it does now. With the trailing trim on, a null argument to Equals throws today because TrimEnd is called on it, and that stays so. The new settings follow the same rule, since each of them also calls a member on the string. The comment that records this moves into the shared method and is widened to cover all three settings.

For callers, I add two properties beside IsTrimEnd, called IsTrimStart and IsCollapseSpace, and a constructor that takes all three flags and chains to the existing three-argument one. Adding optional parameters to that existing constructor would be more compact, but it would change its compiled signature. Both new fields default to false. The music database code builds its comparers with only CompareOptions.IgnoreCase, for example to key a dictionary of dates, so it gets the same matches as before. The summary at the top of the file speaks only of trailing white space and a single trim, so it has to be reworded.

Tests should pin that the defaults still distinguish both example pairs, that each new setting on its own fixes only its own kind of difference, and that a tab or U+3000 matches a space when collapsing. For each of the eight flag combinations, every pair that Equals accepts should also be checked for equal hash codes, along with a lookup through a real dictionary. An empty string and a string of nothing but spaces are worth including: with collapsing alone the latter becomes one space, and with either trim it becomes empty.

@@ -1,7 +1,8 @@
 /*
  * Compares strings for equality by the rules of a CompareInfo and a set of CompareOptions,
- * optionally ignoring trailing white space, so it can key a Dictionary or HashSet. Equals and
- * GetHashCode apply the same trim and the same options, which keeps equal strings on equal hashes.
+ * optionally ignoring leading or trailing white space and the length of white space runs, so it
+ * can key a Dictionary or HashSet. Equals and GetHashCode apply the same white space settings and
+ * the same options, which keeps equal strings on equal hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private CompareOptions _cmpOpts;
         private CompareInfo _cmpInfo = CultureInfo.CurrentCulture.CompareInfo;
         private Boolean _bRTrim = false;
+        private Boolean _bLTrim = false;
+        private Boolean _bCollapse = false;
 
         public CustomComparer() { }
         public CustomComparer(CompareInfo cmpInfo) { _cmpInfo = cmpInfo; }
@@ -36,6 +39,13 @@
             _cmpInfo = cmpInfo;
             _cmpOpts = cmpOpts;
             _bRTrim = bRTrim;
+        }
+
+        public CustomComparer(CompareInfo cmpInfo, CompareOptions cmpOpts, Boolean bRTrim, Boolean bLTrim, Boolean bCollapse)
+            : this(cmpInfo, cmpOpts, bRTrim)
+        {
+            _bLTrim = bLTrim;
+            _bCollapse = bCollapse;
         }
         
         public CompareInfo CompareInfo
@@ -56,17 +66,48 @@
             set { _bRTrim = value; }
         }
 
+        public bool IsTrimStart
+        {
+            get { return _bLTrim; }
+            set { _bLTrim = value; }
+        }
+
+        public bool IsCollapseSpace
+        {
+            get { return _bCollapse; }
+            set { _bCollapse = value; }
+        }
+
+        /// <summary>
+        /// Applies the white space settings to one string. Equals and GetHashCode both go through
+        /// here, so a setting cannot reach one of them and miss the other.
+        /// </summary>
+        private string NormalizeSpace(string s)
+        {
+            // With any setting on, a null argument throws here because a member is called on it.
+            if (_bRTrim) { s = s.TrimEnd(); }
+            if (_bLTrim) { s = s.TrimStart(); }
+            if (!_bCollapse) { return s; }
+
+            // 連続する空白を半角スペース1個にまとめる
+            char[] buf = new char[s.Length];
+            int len = 0;
+            bool inSpace = false;
+            foreach (char c in s)
+            {
+                bool isSpace = Char.IsWhiteSpace(c);
+                if (!isSpace || !inSpace) { buf[len++] = isSpace ? ' ' : c; }
+                inSpace = isSpace;
+            }
+            return new string(buf, 0, len);
+        }
+
         #region IEqualityComparer<string> メンバ
 
         public bool Equals(string x, string y)
         {
-            // 右側トリムが指定されていたら文字列をトリムする
-            if (_bRTrim)
-            {
-                // With trimming on, a null argument throws here because TrimEnd is called on it.
-                x = x.TrimEnd();
-                y = y.TrimEnd();
-            }
+            x = NormalizeSpace(x);
+            y = NormalizeSpace(y);
 
             int cmp = _cmpInfo.Compare(x, y, _cmpOpts);
             return (cmp == 0);
@@ -75,11 +116,7 @@
         public int GetHashCode(string obj)
         {
 
-            // 右側トリムが指定されていたら文字列をトリムする
-            if (_bRTrim)
-            {
-                obj = obj.TrimEnd();
-            }
+            obj = NormalizeSpace(obj);
 
             // Strings that compare equal under the same options give identical sort keys, so
             // GetHashCode agrees with Equals; with IgnoreCase, "abc" and "ABC" hash alike.
